Adding an adorner only queues the work on the dispatcher, while removing and clearing act at once. Code on the dispatcher thread that adds an adorner and then removes the element's adorners, or clears everything, finds nothing to take off, and the adorner appears afterwards and stays. Callers should be able to trust that a removal or a clear covers every add requested before it, including those still waiting. A withdrawn add should never create its adorner at all. Adds for other elements, and adds requested after the removal, must still go through as they do today.

AddAdornerDeferred hands its whole body to the application dispatcher with InvokeAsync and returns before anything has happened. Removal and clearing use Invoke instead, which runs the work directly when the caller is already on the dispatcher thread. The header comment admits the consequence: a removal called right after an add runs before the queued add does. Nothing remembers that an add is waiting, so the removal has no way to know that it should cover it.

Take an element t with an adorner layer and nothing recorded, and let code on the dispatcher thread ask for an add with a factory f and then call RemoveAdorners on t. At present TryGetValue finds no entry and the removal returns. Later the queued callback runs f and the adorner goes onto t, although the last thing the caller asked for was its removal. With the new code the request puts one entry into m_PendingAdds, the removal takes it out, and the callback finds its entry gone and returns. The factory f runs zero times.

The cause is missing knowledge, so I keep a record of waiting adds and let removal and clearing strike entries from it. Making the add synchronous would also fix the order, but it would change when the factory runs and when the call returns, and the word Deferred in the method name promises callers the opposite. Queuing the removal behind the adds would weaken it the other way: a caller could no longer rely on the adorners being gone when the call returns.

Each waiting add needs an identity of its own, which is why the entry is a small class and not just the target. Consider an add with f1, a removal and an add with f2, all for t. Today both adorners end up being created. If the list held bare elements, the first callback would find the entry left by the second request, take it and run f1, and the f2 callback would then find nothing. With reference identity the f1 callback finds its own entry missing and stops, while the f2 callback finds its entry and carries on, so only f2 runs.

Threads need some care. The dictionary is touched only on the dispatcher thread, but the entry has to be recorded before the callback is queued, on whichever thread makes the request. I therefore guard the new list with a lock. Each callback withdraws its own entry inside that lock and leaves the lock before calling the factory, so no foreign code runs while it is held. Recording first also means that a callback which starts immediately on the dispatcher still finds its entry.

In the removal, the withdrawal has to come before the TryGetValue check. An element whose only adorners are still queued has no dictionary entry, and that check would return early in exactly the case I want to fix. It also sits ahead of the missing-layer return, so a queued add is withdrawn even if the element has no adorner layer at that moment. In the clear, the whole pending list is emptied before the loop over recorded adorners starts.

A callback that is already running has removed its own entry, so a later removal no longer treats it as pending. Since the removal's work also runs on the dispatcher, a call from another thread waits for that callback to finish and then handles whatever it recorded. A factory that throws leaves no stale entry behind, because the entry is gone before the factory starts. SpecDatabaseWindow creates the manager with its parameterless constructor, which stays as it is; whether any caller leans on an add surviving a later removal should still be checked, though I doubt it.

A test needs an application dispatcher and an element under an adorner layer. It should pin down that add then removal, and add then clear, leave the factory uncalled once the queue has drained. It should also show that removing adorners from one element leaves a queued add for another alone, and that the sequence with f1 and f2 runs only f2. The header comment has to change as well, since it describes the overtaking without any remedy and speaks only of the dictionary.

@@ -3,7 +3,10 @@
  * again per element or all at once. Adding is queued on the application dispatcher with
  * InvokeAsync, while removal and clearing run on it synchronously. Every access to the shared
  * dictionary therefore happens on the dispatcher thread. A removal called on that thread right
- * after an add runs before the queued add does.
+ * after an add runs before the queued add does. Adds that are still queued are therefore kept in
+ * a list of their own, and a removal or a clear withdraws the ones it covers, so that their
+ * adorners are never created. That list is also written by the thread that requests the add, so
+ * every access to it takes a lock.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,12 +19,38 @@
 
 public class AdornerManager
 {
+    // One requested add that the dispatcher has not run yet. Entries are compared by reference, so
+    // that several adds queued for the same target stay distinct.
+    private sealed class PendingAdd
+    {
+        public readonly UIElement Target;
+
+        public PendingAdd(UIElement target)
+        {
+            Target = target;
+        }
+    }
+
     private readonly Dictionary<UIElement, List<Adorner>> m_AdornersByTarget = new Dictionary<UIElement, List<Adorner>>();
+
+    // Guarded by a lock on the list itself.
+    private readonly List<PendingAdd> m_PendingAdds = new List<PendingAdd>();
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void AddAdornerDeferred(UIElement target, System.Func<Adorner> createAdorner)
     {
+        // Recorded before queuing, so that the callback always finds its entry unless withdrawn.
+        var pending = new PendingAdd(target);
+        lock (m_PendingAdds)
+            m_PendingAdds.Add(pending);
+
         Application.Current.Dispatcher.InvokeAsync(() =>
         {
+            // A missing entry means that a removal or a clear has withdrawn this add.
+            lock (m_PendingAdds)
+            {
+                if (!m_PendingAdds.Remove(pending)) return;
+            }
+
             // The factory runs on the dispatcher thread; when the target has no adorner layer, the
             // new adorner is dropped and nothing is recorded.
             Adorner adorner = createAdorner();
@@ -40,6 +69,10 @@
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // Queued adds come first: a target may have nothing but those.
+            lock (m_PendingAdds)
+                m_PendingAdds.RemoveAll(pending => pending.Target == target);
+
             if (!m_AdornersByTarget.TryGetValue(target, out var list)) return;
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
             if (layer == null) return;
@@ -55,6 +88,9 @@
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
+            lock (m_PendingAdds)
+                m_PendingAdds.Clear();
+
             foreach (var pair in m_AdornersByTarget)
             {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(pair.Key);
